Every Yes/No question on the documents screens is tested only with Yes: download, delete, signing, and sending a photo from the camera or the home tile. If a No went ahead anyway, nothing would catch it. That could mean a file fetched, a document deleted, a pad opened or a photo uploaded. Nothing checks either that a document already on the phone opens without asking or fetching again. The same goes for a failed signature: nothing checks that it leaves the server record untouched. These refusal and repeat paths need cases. Each should show that nothing changed on the phone or on the server.

The tests in this class drive the documents screens through the app harness. Each Yes/No dialog they meet is answered "dialog Yes". OpenAndDeleteADocument confirms the download and the delete. AddDocumentsByCameraAndFromDropbox and PhotoFromTheHomeTile confirm sending a picture. SignADocument confirms the signing question. So the suite only shows that Yes does what it should. It says nothing about No. A No that fell through into the same branch as Yes, or a Cancel wired to the wrong handler, would pass every test here. For a delete, or an upload of a personal photo, that is the branch that matters most to get right.

There is a second gap near the first one. The Download helper's comment says a tap on a document that is not on the phone asks first and then fetches it. The other half of that rule is never tested: a document that is already on the phone should open straight away, with no question and no second fetch. OpenAndDeleteADocument taps the title once after downloading and checks for the VIEW intent. That one tap cannot show whether a question or a fresh fetch happened.

ASignatureThatCannotBeSentSaysSo waits for "Signature Failed To Send." and stops there. Its own comment says the signature cannot be sent, but it never checks that the server record stayed as it was. After the stop, the document should still be waiting, with size 2 and no Signature.

I want to answer each question with No and then check that nothing moved. The declined download gets its own test. It needs to know where the file would have gone, so it can assert that the file is absent. That path is built inside Download today, from ExternalStorage, "Documents", the agency name and the filename on the server record. Copying the Path.Combine into a new test would give two places to keep in step. So I move it into a small helper, Local, which takes the run and a title and returns the path. Download calls Local after its tap. What Download returns and when it waits stay exactly as they are. The comment that described the path moves with the code.

The declined download taps the title and answers "dialog No". Then it asserts that Local's path does not exist and that the screen shows no "Downloading". It reuses a check SignADocument already makes: with the document still off the phone, "tap @sign" opens no dialog, so the screen holds no "-- dialog". Last, it runs the ordinary Download and checks the text starts with "Terms of Engagement", as OpenAndDeleteADocument does. That shows a No does not leave the row stuck.

For opening without asking, I download the document and then overwrite the phone's copy with "Local copy". A second fetch would write the server's text back, so the overwrite makes a re-fetch visible in the file itself. I tap the title twice. Each tap must return the VIEW intent and leave no "-- dialog" on the screen, and afterwards the file must still read "Local copy". OpenAndDeleteADocument goes straight from the VIEW tap to "tap @delete36", so the list stays on screen after the intent, and a second tap in a loop is sound.

The declined delete downloads first, as the existing delete test does, and then sends "tap @delete36", "dialog No". Sam's Documents must still hold one item, and the local file must still exist. The full Rows string must stay "Passport / ID|Right to Work|Qualifications|Contracts|@sign|Terms of Engagement". Compare the Yes path in OpenAndDeleteADocument, where Rows comes back as "Passport / ID|Right to Work|Qualifications|Contracts" with an empty Documents. The two strings differ only by the waiting document, which is exactly what the answer should decide. A final tap on the title still gives the VIEW intent.

The declined camera photo follows the same dialogs as the camera test, Camera/Picker and then Take Photo, but ends with "dialog No". The screen must not show "Image has been sent." and no type 1 document may appear on the server. For that I use xunit's DoesNotContain with a predicate, because Single would throw on an empty list and mix up the failures. Rows must equal the same unchanged list as in the declined delete. On the Yes path, the row after "Passport / ID" is the photo's generated name.

The declined home tile photo copies the agency switch from PhotoFromTheHomeTile. nAgency is 3086 only for the btnMain4 tap and is put back to 3500 before the picture is chosen. Then it picks the same four bytes and answers No. Nothing named "badge.png" may reach the server. The only document left must be the seed's "Terms of Engagement", which also catches a stray upload under some other name.

The declined signing downloads the document, so that @sign raises its question, and answers No. I check that the pad is absent with "[signaturePad]". The screen text uses the bracketed id form, as the "[imageView1]" and "[android:list]" checks elsewhere show. The document must stay at size 2 with a null Signature, and Rows must still contain "@sign". Then the question must come again on the next tap, and a Yes must open the pad. This shows that the No did not set a flag that blocks later signing.

I also considered tightening the blank-signature step in SignADocument. It already asserts a null Signature after the refusal, so that case is covered. For the failed send I add only the two server checks after the Until: the size stays 2 and the Signature stays null. The server is stopped at that point, but the test reads the harness's in-memory State, as the other assertions do through Sam(run), so the reads should still work. This only adds checks to that test and loosens nothing in it.

I leave the global nAgency handling as it is. Restoring it more carefully would be a separate concern, and the new home tile test simply follows the existing pattern. I also leave the class's first comment line alone. Its second line describes the seed data, so I add one line after it to say that each question is also answered No and that nothing may change then. The comment over Download still holds, because Download still asks, fetches and waits the same way.

None of the existing assertions change or weaken. Every new case names its dialogs with labels the file already uses, apart from "No", the other answer of the Yes/No questions. Each case includes a check on the server's State, or on the phone's file, as well as on the screen, because a refusal that only looks right on screen is the failure these tests exist to find.

@@ -11,6 +11,7 @@
 {
 	// My documents (MyDocuments, MyDocumentElement), adding one (takepic, the Dropbox chooser), a photo from home and signing (Activity1).
 	// Sam's seed documents: "Terms of Engagement" (type 4 Contracts, waiting for a signature); his group has the types 1-4.
+	// Each Yes/No question on the way is also answered No, and then nothing changes on the phone or the server.
 	public class DocumentTests
 	{
 		static AppRun SignedIn()
@@ -27,13 +28,18 @@
 			return run.Server.State.FindUser("sam.taylor@example.com");
 		}
 
+		// where getdocument puts a document. Path: external storage, then Documents, then the
+		// agency name, then the file name from the server's record.
+		static string Local(AppRun run, string title)
+		{
+			return Path.Combine(run.Phone.ExternalStorage, "Documents", run.Server.State.Agency.Name, Sam(run).Documents.Single(d => d.name == title).filename);
+		}
+
 		// a tap on a document not on the phone asks, then getdocument fetches it into Documents/<agency>
 		static string Download(AppRun run, string title)
 		{
 			run.Run("tap " + title, "dialog Yes");
-			// Path: external storage, then Documents, then the agency name, then the file name
-			// from the server's record.
-			string file = Path.Combine(run.Phone.ExternalStorage, "Documents", run.Server.State.Agency.Name, Sam(run).Documents.Single(d => d.name == title).filename);
+			string file = Local(run, title);
 			// Both idle and "Downloading" gone. The screen can be idle before the progress text is
 			// removed.
 			run.Until(() => run.Phone.WaitIdle() && !run.Phone.Screen().Contains("Downloading"));
@@ -66,6 +72,60 @@
 				Assert.Empty(Sam(run).Documents);
 				// The type headers stay after the only document is deleted.
 				Assert.Equal("Passport / ID|Right to Work|Qualifications|Contracts", Rows(run));
+			}
+		}
+
+		// answering No to the download fetches nothing, and the document still cannot be signed
+		[Fact]
+		public void DeclinedDownloadFetchesNothing()
+		{
+			using (var run = SignedIn())
+			{
+				run.Run("start MyDocuments", "tap Terms of Engagement", "dialog No");
+				Assert.False(File.Exists(Local(run, "Terms of Engagement")));
+				Assert.DoesNotContain("Downloading", run.Phone.Screen());
+				// Still not on the phone, so tapping @sign opens no dialog.
+				run.Run("tap @sign");
+				Assert.DoesNotContain("-- dialog", run.Phone.Screen());
+				// A later Yes still fetches it.
+				string file = Download(run, "Terms of Engagement");
+				Assert.StartsWith("Terms of Engagement", File.ReadAllText(file));
+			}
+		}
+
+		// a document already on the phone opens at once: no question and no second fetch
+		[Fact]
+		public void ADownloadedDocumentOpensWithoutAsking()
+		{
+			using (var run = SignedIn())
+			{
+				run.Run("start MyDocuments");
+				string file = Download(run, "Terms of Engagement");
+				// The phone's copy is changed, so a second fetch would show.
+				File.WriteAllText(file, "Local copy");
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.Contains("intent: android.intent.action.VIEW", run.Run("tap Terms of Engagement"));
+					Assert.DoesNotContain("-- dialog", run.Phone.Screen());
+				}
+				Assert.Equal("Local copy", File.ReadAllText(file));
+			}
+		}
+
+		// answering No to the delete keeps the document on the server, on the phone and in the list
+		[Fact]
+		public void DeclinedDeleteKeepsTheDocument()
+		{
+			using (var run = SignedIn())
+			{
+				run.Run("start MyDocuments");
+				string file = Download(run, "Terms of Engagement");
+				run.Run("tap @delete36", "dialog No");
+				Assert.Single(Sam(run).Documents);
+				Assert.True(File.Exists(file));
+				Assert.Equal("Passport / ID|Right to Work|Qualifications|Contracts|@sign|Terms of Engagement", Rows(run));
+				// It can still be opened.
+				Assert.Contains("intent: android.intent.action.VIEW", run.Run("tap Terms of Engagement"));
 			}
 		}
 
@@ -93,6 +153,19 @@
 			}
 		}
 
+		// answering No after the photo is taken sends nothing, and the list is unchanged
+		[Fact]
+		public void DeclinedCameraPhotoIsNotSent()
+		{
+			using (var run = SignedIn())
+			{
+				run.Run("start MyDocuments", "tap Passport / ID", "dialog Camera/Picker", "dialog Take Photo", "dialog No");
+				Assert.DoesNotContain("Image has been sent.", run.Phone.Screen());
+				Assert.DoesNotContain(Sam(run).Documents, d => d.type == 1);
+				Assert.Equal("Passport / ID|Right to Work|Qualifications|Contracts|@sign|Terms of Engagement", Rows(run));
+			}
+		}
+
 		// agency 3086's home tile opens takepic; a picked picture goes up with SendImage
 		[Fact]
 		public void PhotoFromTheHomeTile()
@@ -110,6 +183,26 @@
 				run.Until("Your Image has been sent.");
 				// The bytes must arrive unchanged.
 				Assert.Equal(File.ReadAllBytes(png), Sam(run).Documents.Single(d => d.name == "badge.png").Bytes());
+			}
+		}
+
+		// answering No to the home tile's picture sends nothing
+		[Fact]
+		public void DeclinedHomeTilePhotoIsNotSent()
+		{
+			using (var run = SignedIn())
+			{
+				// As above, the agency is 3086 only for the tap.
+				Vacancies.nAgency = 3086;
+				run.Run("tap btnMain4");
+				Vacancies.nAgency = 3500;
+				string png = Path.Combine(run.Phone.DataFolder, "badge.png");
+				File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71 });
+				run.Run("dialog Choose Photo", "pick " + png, "dialog No");
+				Assert.DoesNotContain("Your Image has been sent.", run.Phone.Screen());
+				Assert.DoesNotContain(Sam(run).Documents, d => d.name == "badge.png");
+				// Only the seed document is left.
+				Assert.Equal("Terms of Engagement", Sam(run).Documents.Single().name);
 			}
 		}
 
@@ -140,6 +233,26 @@
 			}
 		}
 
+		// answering No to the signing question opens no pad; the document stays waiting and can be signed later
+		[Fact]
+		public void DeclinedSigningOpensNoPad()
+		{
+			using (var run = SignedIn())
+			{
+				run.Run("start MyDocuments");
+				Download(run, "Terms of Engagement");
+				run.Run("tap @sign", "dialog No");
+				Assert.DoesNotContain("[signaturePad]", run.Phone.Screen());
+				var doc = Sam(run).Documents.Single();
+				Assert.Equal(2, doc.size);
+				Assert.Null(doc.Signature);
+				Assert.Contains("@sign", Rows(run));
+				// The question comes again on the next tap, and Yes opens the pad.
+				run.Run("tap @sign", "dialog Yes");
+				Assert.Contains("[signaturePad]", run.Phone.Screen());
+			}
+		}
+
 		// a signature that cannot be sent (no network) says so and leaves the screen to try again
 		[Fact]
 		public void ASignatureThatCannotBeSentSaysSo()
@@ -153,6 +266,10 @@
 				run.Server.Stop();
 				run.Run("tap buttonSave");
 				run.Until("Signature Failed To Send.");
+				// Nothing reached the server: still waiting (size 2), with no signature.
+				var doc = Sam(run).Documents.Single();
+				Assert.Equal(2, doc.size);
+				Assert.Null(doc.Signature);
 			}
 		}
 
